The nearby-all filter spells out its notion of an "open" ticket (downloaded and not yet responded to) three times: once in the SQL paging query, once in the distance-ordered query and once in the total count. The count's comment promises it covers the same rows as the paging query, but nothing enforces that. If one copy changes, the title count and the lists can quietly disagree. The distance-ordered query also crowds loading, measuring, sorting and paging into one block. The condition should live in one place and the distance ordering should be easy to read, with no change in behaviour.

Three methods here start from the same expression: `db.Table<TicketIndex>().Where((n) => n.Downloaded == true && n.Responded == false)`. `Query` adds an `OrderBy(n => n.Order)` plus `Skip`/`Take` and pages in SQL. `QueryTickets` adds the same `OrderBy`, pulls every row, loads and measures each ticket, sorts by distance and pages in memory. `Total` counts the rows with `CountAsync`. The comment in `Total` says it works "over the same row set that Query pages". Today that holds only because the three lambdas happen to be identical text.

That is the real weakness. The filter's whole meaning sits in that one condition. If someone tightens it later, for example to exclude some origin, they have to find and change all three copies. If they miss one, the number shown through `GetTitle(total)` stops matching the rows the list shows, and nothing fails loudly. So the row set should be defined exactly once. The other three places should build on that definition.

I will give the class one private static method that takes the connection and returns the filtered `AsyncTableQuery<TicketIndex>`, without ordering or paging. `Query` then becomes that query with `OrderBy(n => n.Order).Skip(page * perpage).Take(perpage)`. `Total` becomes that query with `CountAsync()`. The distance path starts from it with `OrderBy(n => n.Order)`. `AsyncTableQuery` comes from the `SQLite` namespace the file already imports, and `Where`, `OrderBy`, `Skip`, `Take`, `CountAsync` and `ToListAsync` are the same calls the file already chains on it. The SQL each method sends therefore stays the same.

I considered two other ways to share the condition. One is to store the predicate as an `Expression<Func<TicketIndex, bool>>` field. That would need a new `System.Linq.Expressions` import, and it shares less: each caller would still repeat `db.Table<TicketIndex>().Where(...)`. The other is to have `Query` and `Total` call something that already does everything, such as having `Total` count what `QueryTickets` loads. That would pull every ticket from its origin database just to count them, which the `Total` comment deliberately avoids. Returning the unexecuted query keeps the work in SQL and only removes the repetition.

The second piece of awkwardness is inside `QueryTickets`. One `try` block fetches the location, builds the query, loops over the indices, loads each ticket and copies four coordinates into `lat1`, `lon1`, `lat2`, `lon2` only to pass them on. It then sorts with a block-bodied lambda and finally pages. Loading and measuring everything nearest-first is a separate job from cutting a page out of the result. I will move that job into a second private static method. It fetches the location, reads the ordered open indices, loads each ticket through `TicketManager.GetDatabase(tidx.Origin)` and `GetTicket(tidx.Index)`, sets `Distance` with `MathUtil.distance(loc.Latitude, loc.Longitude, ticket.Latitude, ticket.Longitude, 'M')`, sorts ascending by `Distance` and returns the whole list. `QueryTickets` keeps its `try`/`catch` and log text. Inside the `try` it only calls that method and returns `Skip(page * perpage).Take(perpage).ToList()`.

Dropping the four coordinate locals is purely cosmetic. They were assigned once and read once, in the same argument order, so the call to `MathUtil.distance` gets the same values, including the `'M'` unit. The sort comparison `a.Distance.CompareTo(b.Distance)` stays as it is, only as an expression-bodied lambda. I keep the `OrderBy(n => n.Order)` before the distance sort even though the sort re-orders everything. `List.Sort` is not stable, so the input order can affect how equal distances come out. Changing it would risk a visible difference in tie order, which a refactor should not cause.

Exceptions must still be handled the same way. The helper that loads by distance has no `try` of its own. It is only ever awaited inside the `try` in `QueryTickets`. A failure in `GetLocation`, in opening an origin database or in loading a ticket therefore still lands in the same `catch`, which logs "Could not get page ticket indices..." and returns `null`. The order of side effects is the same too: the location is fetched before the index query runs, as now. The query helper cannot throw by itself because it only composes the query. Execution still happens at `ToListAsync` or `CountAsync` inside each caller's `try`, so `Query` and `Total` keep their own messages and fallbacks of `null` and `0`.

Some edge cases. With no open rows, `Query` returns an empty list, `Total` returns 0 and `QueryTickets` returns an empty list, exactly as now. A page past the end gives an empty list from both query paths, because `Skip` runs past the data in SQL and in LINQ alike. A negative `page` behaves however it behaves today in each path, since the `Skip` expressions are untouched.

Here is a worked example. Say there are 45 open rows and the caller asks for page 1 with perpage 20. Today `Total` returns 45. `Query` skips 20 rows by `Order` and takes rows 21 to 40 by `Order`. `QueryTickets` loads all 45, sorts them by distance and returns the 21st to 40th nearest. After the change `Total` still counts those 45 through the shared query. `Query` still returns rows 21 to 40 by `Order`. `QueryTickets` gets the same 45 measured and sorted tickets from the helper and returns the same 21st to 40th nearest. Page 2 with perpage 20 gives the last 5 in both versions.

The filter's public surface stays as it is. `Query`, `QueryTickets`, `Total`, `GetTicketTotal` and the title methods keep their signatures. The filter is constructed with `new FilterNearbyAll()` in the ticket list tests, alongside `FilterNearby`, and that keeps working because the constructor is untouched. Both new members are private and static. They are not part of `ITicketFilter` and nothing outside can depend on them. The comments also stay true. The note above `Query` about paging by `Order` and not by distance is still accurate. The comments in `QueryTickets` about loading everything before paging and about page 1 with perpage 20 move next to the code they describe: the first goes into the helper's summary and the paging example stays with the `Skip`/`Take` call.

A test should pin down that `Total` equals the number of tickets the distance query yields when asked for one page large enough to hold everything. It should also check that `QueryTickets` returns tickets in non-decreasing `Distance` order, and that concatenating consecutive pages gives the full sorted list with nothing dropped or repeated. Those three properties are what the shared condition and the extracted loader exist to protect. They would catch any future drift between the count and the lists.

@@ -20,6 +20,15 @@
         public FilterNearbyAll()
         {
             manager = new TicketManager();
+        }
+
+        /// <summary>
+        /// The open rows (downloaded, not yet responded to) that Query pages, Total counts and
+        /// QueryTickets measures. Unordered and unpaged so each caller adds its own.
+        /// </summary>
+        private static AsyncTableQuery<TicketIndex> OpenIndices(SQLiteAsyncConnection db)
+        {
+            return db.Table<TicketIndex>().Where((n) => n.Downloaded == true && n.Responded == false);
         }
 
         public string GetTempTitle()
@@ -47,7 +56,7 @@
             {
                 // Query pages in SQL by index Order and does not reorder by distance, so its pages
                 // differ from QueryTickets pages.
-                var tquery = db.Table<TicketIndex>().Where((n) => n.Downloaded == true && n.Responded == false).OrderBy(n => n.Order).Skip(page * perpage).Take(perpage);
+                var tquery = OpenIndices(db).OrderBy(n => n.Order).Skip(page * perpage).Take(perpage);
                 
                 return await tquery.ToListAsync();
             }
@@ -63,32 +72,10 @@
         {
             try
             {
-                var loc = await LocationManager.GetLocation();
+                var retlist = await LoadByDistance(db);
 
-                // Every open row's ticket is loaded and measured before paging, because distance
-                // order is only known once all distances are computed.
-                var tquery = db.Table<TicketIndex>().Where((n) => n.Downloaded == true && n.Responded == false).OrderBy(n => n.Order);
-                
-                var retlist = new List<ITicket>();
-                var list = await tquery.ToListAsync();
-                foreach(TicketIndex tidx in list)
-                {
-                    var ticketdb = await TicketManager.GetDatabase(tidx.Origin);
-                    var ticket = await ticketdb.GetTicket(tidx.Index);
-
-                    var lat1 = loc.Latitude;
-                    var lon1 = loc.Longitude;
-                    var lat2 = ticket.Latitude;
-                    var lon2 = ticket.Longitude;
-                    ticket.Distance = MathUtil.distance(lat1, lon1, lat2, lon2, 'M');
-
-                    retlist.Add(ticket);
-                }
-
-                // Nearest first, with paging applied after the sort: page 1 with perpage 20
-                // returns the 21st to 40th nearest.
-                retlist.Sort((a, b) => { return a.Distance.CompareTo(b.Distance); });
-
+                // Paging is applied after the sort: page 1 with perpage 20 returns the 21st to
+                // 40th nearest.
                 return retlist.Skip(page * perpage).Take(perpage).ToList();
             }
             catch (Exception e)
@@ -104,7 +91,7 @@
             try
             {
                 // Counted in SQL without loading tickets, over the same row set that Query pages.
-                return await db.Table<TicketIndex>().Where((n) => n.Downloaded == true && n.Responded == false).CountAsync();
+                return await OpenIndices(db).CountAsync();
             }
             catch (Exception e)
             {
@@ -113,5 +100,31 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Loads every open row's ticket, sets its distance from the current location and returns
+        /// them all nearest first. Everything is loaded and measured before any paging, because
+        /// distance order is only known once all distances are computed.
+        /// </summary>
+        private static async Task<List<ITicket>> LoadByDistance(SQLiteAsyncConnection db)
+        {
+            var loc = await LocationManager.GetLocation();
+            var list = await OpenIndices(db).OrderBy(n => n.Order).ToListAsync();
+
+            var retlist = new List<ITicket>();
+            foreach (TicketIndex tidx in list)
+            {
+                var ticketdb = await TicketManager.GetDatabase(tidx.Origin);
+                var ticket = await ticketdb.GetTicket(tidx.Index);
+
+                ticket.Distance = MathUtil.distance(loc.Latitude, loc.Longitude, ticket.Latitude, ticket.Longitude, 'M');
+
+                retlist.Add(ticket);
+            }
+
+            retlist.Sort((a, b) => a.Distance.CompareTo(b.Distance));
+
+            return retlist;
+        }
     }
 }
